A dialogue can only be read one line at a time. Whoever shows it cannot tell which characters take part, or whether the current line is a speaker's first or last, without reading through the whole conversation and keeping their own records. That makes it awkward to prepare portraits up front, bring a character in when they start speaking, or dismiss them once they have nothing left to say. A loaded dialogue should answer these questions itself, for the whole conversation and for any given line. Existing dialogue data and current ways of reading lines must keep working unchanged.

The constructor of Dialogue walks the loaded list and turns each entry into a Data record holding a character ID, a text and a position, all taken as strings. The records go into the datas list, which has no access modifier and is therefore private. Each entry is handled alone: its character ID is copied into the record and nothing compares it with the IDs that came before. Once the loop is over, the knowledge of who speaks and when is present in the list but not available in any direct form.

From outside, the way in is GetDialogueData, which hands back one record for an index. DialogueUI calls it with its current page, so it sees one line at a time. To learn that a character has just joined, a caller has to remember every ID seen so far. To learn that a character is done, it has to read ahead through all remaining lines. Both are questions about the conversation as a whole, and the class that holds the conversation is the natural place to answer them.

I settle on a simple meaning of taking part: a character is in the conversation from the first line they speak to the last one, including the lines in between where somebody else talks. That matches how a portrait usually behaves on screen, staying up while the other side answers. It also needs nothing new in the data, because the order of the lines and the character IDs already determine it.

The other route would be to put explicit enter and leave markers into the entries. The documented entry is an array of at least three elements, so a fourth would be tolerated, but then every existing dialogue would need editing before the information was of any use, and a marker could contradict the lines around it. Deriving it while loading gives every dialogue the information at once and cannot drift away from the text.

I could also compute the answers on demand by scanning datas in each query. Dialogues are probably short, so speed is not the argument. What matters more is that the constructor already visits every line in order, which is exactly when first and last appearances are easy to note. Recording them there means the rule lives in one place, and the per-line flags and the per-character lookups cannot disagree. The cost is one ordered list of IDs and two dictionaries per dialogue.

In the loop, the first time an ID turns up it is appended to characterIDs, its index goes into firstLines, and the record is marked is_entrance. The index is datas.Count taken before the record is added, which is the position the record is about to occupy. Every new record is provisionally marked is_exit and becomes the entry in lastLines. When the same ID turns up again, the record lastLines points to loses its is_exit mark before the newer one takes over, so at the end exactly one line per character carries it.

Take four entries whose character IDs are "101", "102", "101" and "103". Today they become four records with their three strings, and nothing says that "102" speaks only once or that "101" comes back. With the new code, line 0 is an entrance but not an exit, line 1 is both, line 2 is only an exit, and line 3 is both. GetCharacterIDs gives "101", "102", "103", in that order, with the repeated speaker named once.

For the same dialogue, GetCharacterIDsAt(1) gives "101" and "102", because "101" spans lines 0 to 2 and "102" has line 1. At index 3 only "103" remains. GetFirstLine("101") is 0 and GetLastLine("101") is 2, while an ID that never speaks, say "104", gives -1 from both. I prefer -1 to an exception here because asking about a character who is absent from a particular dialogue is an ordinary question, and -1 can never be a real line index.

Indexes outside the conversation need no special branch in GetCharacterIDsAt. With the four lines above, index 4 is later than every last line and index -1 is earlier than every first line, so both comparisons lead to an empty list. An empty dialogue has no characters to loop over and also gives an empty list. A dialogue with a single line marks that line as both entrance and exit, which is the right reading, and I say so in the comment on the flag because a caller might otherwise treat the two as exclusive.

IDs are compared exactly as the strings in the data are written, and I add that to the constructor's comment. This deserves a thought because ShowUI takes a variableCharacter argument, so some ID in the data probably stands for whichever hero is in front and is swapped at display time. If so, that ID counts as its own character here, and a caller preparing portraits has to apply the same swap to the returned IDs. Dialogue is not told which hero is chosen, so resolving it here would be wrong; how DialogueUI does it still has to be checked before the lists are used there.

Compatibility is straightforward. The Data constructor keeps its three string parameters, so any code that builds a record by hand still compiles, and such a record simply has both flags false because it belongs to no conversation. The three existing fields receive the same strings, converted in the same order, and the records land at the same indexes. GetDialogueData returns the same records as before, merely with two more fields on them.

GetCharacterIDs returns a fresh list instead of the internal one. GetCharacterIDsAt loops over characterIDs and looks each ID up in both dictionaries, so a caller who removed or added an entry in the shared list would quietly break later answers. The copy is tiny and avoids that. The flags are plain public fields to match the neighbouring character_id, text and position, which are equally writable today; making only the new ones stricter would look odd in so small a record.

A test should build a dialogue from the four-entry example and check the flags on every line, the order of the characters, the spans at indexes 1 and 3, and the empty results at -1 and 4. It should also cover a character who speaks three times, since that is where clearing the earlier exit mark could go wrong in the middle, and confirm that altering the returned list does not affect the next call. Finally, the text and position of each record should be asserted so that the reworked loop is shown to keep them intact.

@@ -1,7 +1,8 @@
 /*
  * Looks up stage dialogues in DialogueInfo. Each stage entry holds line lists keyed either by
  * phase start/end names or by arbitrary cinematic keys. A found list is wrapped in a Dialogue,
- * which stores each line as a Data record of character ID, text and position for indexed access.
+ * which stores each line as a Data record of character ID, text and position for indexed access,
+ * and keeps the index of the first and last line of every character who speaks in it.
  * Both lookups return null when the stage or the key is absent.
  */
 using System.Collections.Generic;
@@ -80,17 +81,41 @@
         {
             List<Data> datas = new List<Data>();
 
+            // Speaking characters in the order of their first line, and the zero-based index of the
+            // first and last line each of them has.
+            List<string> characterIDs = new List<string>();
+            Dictionary<string, int> firstLines = new Dictionary<string, int>();
+            Dictionary<string, int> lastLines = new Dictionary<string, int>();
+
             /// <summary>
             /// Each entry must be an array of at least three elements: character ID, text and
-            /// position. All three are taken as strings.
+            /// position. All three are taken as strings. Lines belong to the same character when
+            /// their character IDs are exactly equal.
             /// </summary>
             public Dialogue(JsonData loadData)
             {
                 foreach (JsonData jData in loadData.GetList())
                 {
-                    datas.Add( new Data(
-                        jData[0].ToString(), jData[1].ToString(), jData[2].ToString()
-                    ));
+                    string character_id = jData[0].ToString();
+                    Data line = new Data(
+                        character_id, jData[1].ToString(), jData[2].ToString()
+                    );
+
+                    if (lastLines.ContainsKey(character_id))
+                    {
+                        // The character speaks again, so the earlier line is no longer the last.
+                        datas[lastLines[character_id]].is_exit = false;
+                    }
+                    else
+                    {
+                        characterIDs.Add(character_id);
+                        firstLines.Add(character_id, datas.Count);
+                        line.is_entrance = true;
+                    }
+
+                    line.is_exit = true;
+                    lastLines[character_id] = datas.Count;
+                    datas.Add(line);
                 }
             }
 
@@ -107,6 +132,52 @@
                 return this.datas[index];
             }
 
+            /// <summary>
+            /// Every character who speaks in this dialogue, once each, in the order of their first
+            /// line. The list is a copy, so changing it leaves the dialogue as it is.
+            /// </summary>
+            public List<string> GetCharacterIDs()
+            {
+                return new List<string>(characterIDs);
+            }
+
+            /// <summary>
+            /// Characters who are part of the conversation at the given line: their first line is
+            /// not later and their last line is not earlier. An index outside the dialogue gives
+            /// an empty list.
+            /// </summary>
+            public List<string> GetCharacterIDsAt(int index)
+            {
+                List<string> present = new List<string>();
+                foreach (string character_id in characterIDs)
+                {
+                    if (firstLines[character_id] <= index && index <= lastLines[character_id])
+                    {
+                        present.Add(character_id);
+                    }
+                }
+
+                return present;
+            }
+
+            /// <summary>
+            /// Zero-based index of the first line the character speaks, or -1 if there is none.
+            /// </summary>
+            public int GetFirstLine(string character_id)
+            {
+                int line;
+                return firstLines.TryGetValue(character_id, out line) ? line : -1;
+            }
+
+            /// <summary>
+            /// Zero-based index of the last line the character speaks, or -1 if there is none.
+            /// </summary>
+            public int GetLastLine(string character_id)
+            {
+                int line;
+                return lastLines.TryGetValue(character_id, out line) ? line : -1;
+            }
+
 
             public class Data
             {
@@ -114,6 +185,16 @@
                 public string text;
                 public string position;
 
+                /// <summary>
+                /// True on the first line the character speaks in the dialogue.
+                /// </summary>
+                public bool is_entrance;
+                /// <summary>
+                /// True on the last line the character speaks in the dialogue. A character with a
+                /// single line has both flags set on it.
+                /// </summary>
+                public bool is_exit;
+
                 public Data(string id, string _text, string pos)
                 {
                     this.character_id = id;
